Building a new POS payment from one that already holds an amount or a selected fee loses both silently, and building one without an acquirer person leaves no hint of which card network was involved. Leave a diagnostic trail for both situations, without changing results, so checkout problems can be traced.

Build hands the constructor the person, description, operation, authorization code, NSU and fee list, and nothing else. Valor and the selected Taxa are not among those arguments, so the returned instance does not receive them, and nothing records that. ComTaxas ends in Build, so a call that looks like a simple setter has the same effect. A caller in the payment screen accumulates amounts with SomarValor, so an instance with a non-zero Valor is a normal thing to have around. The other blind spot is a null _pessoa: it goes straight to the constructor, which probably reads from it and fails with a bare null reference that says nothing about the network or operation.

I put the diagnostics in Build itself, since tracing in each fluent method would repeat the same check. Copying Valor and Taxa across would be a change of behaviour, and callers may depend on starting clean, so I only report the loss. Throwing a more descriptive exception for the missing person would also change what callers get, so the trace comes first and the constructor call then runs as it does now. System.Diagnostics.Trace is enough for this and needs only one using directive.

Take an instance with Valor 75.50 and no selected fee. Today Build returns the new instance without a word. With the change it returns the same thing, after a warning carrying the network, the operation, "Valor: 75.50" and "Taxa selecionada: não". With _pessoa null, an error entry with the network and operation is written before the constructor is called. A fresh instance with a person, zero Valor and no fee writes nothing, so ordinary construction stays quiet.

The two cases are exclusive: without a person I report only that, because it is the more serious problem. I leave the authorization code and NSU out of the messages, as they are transaction data that a trace does not need. A test with a trace listener should pin down one warning for a non-zero Valor, one for a selected fee alone, one error for a missing person, and silence for the clean case.

@@ -15,6 +15,7 @@
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Otus.Modulo.PontoDeVendas.ViewModels.Paineis;
 
 namespace Otus.Modulo.PontoDeVendas.Aggregates
@@ -161,8 +162,24 @@
             return Build();
         }
 
+        /// <summary>
+        /// Traces an error when no pessoa is held, just before the constructor is called with it, and
+        /// a warning when this instance has a Valor or Taxa that the new one will not carry.
+        /// </summary>
         public RedePosLocal Build()
         {
+            if (_pessoa == null)
+            {
+                Trace.TraceError("RedePosLocal.Build sem pessoa administradora. Rede: {0} Operação: {1}",
+                    Descricao, OperacaoRedePos);
+            }
+            else if (Valor != decimal.Zero || Taxa != null)
+            {
+                Trace.TraceWarning(
+                    "RedePosLocal.Build não copia valor e taxa. Rede: {0} Operação: {1} Valor: {2} Taxa selecionada: {3}",
+                    Descricao, OperacaoRedePos, Valor, Taxa != null ? "sim" : "não");
+            }
+
             return new RedePosLocal(_pessoa, Descricao, OperacaoRedePos, CodigoAutorizacao, CodigoPagamentoNsu, Taxas);
         }
 
